During play on a maze larger than the window, the hero can walk out of sight. The canvas sits in a scrolling panel, but while a game runs the arrow keys move the hero and are never passed on to the panel, and nothing else scrolls it. Once the hero steps past the visible edge, or starts or changes level onto a cell that is off screen, the player has to reach for the scroll bars to find it. The view should keep the hero's cell on screen throughout play, on every level.

The canvas is a PictureBox placed in a Panel with AutoScroll turned on, and ShowMaze sizes it to the whole level. A maze wider or taller than the panel can therefore be scrolled with the scroll bars. During play, though, ProcessCmdKey handles the arrow keys, Enter and Space itself and returns true. Its comment says so on purpose: the keys must not also reach the scrolling panel. So the panel never scrolls by keyboard while the hero is moving, and no code scrolls it on the hero's behalf. FollowHero only switches the shown level to match the hero and calls UpdateView, which repaints.

The result is that the hero can end up drawn outside the panel's client area. OnCanvasPaint draws the hero image inset in its cell, but the painting happens at canvas coordinates nobody can see. Take a panel whose visible height is 400 pixels, scrolled to the top, and a hero walking down to row 20. The cell spans 480 to 504 on the canvas. The scroll offset stays 0, so the hero is invisible until the user drags the scroll bar. The same happens at the start of play if the start cell lies outside the current view. It also happens after Enter moves the hero to a staircase on another level whose position is off screen.

The natural place for the fix is FollowHero. It already runs at the start of play and after every arrow, Enter or Space key that does not end the game, and it already moves the shown level to the hero's level. Once the level matches, it should scroll the panel so the hero's cell is inside the visible area, and only then call UpdateView. The panel is currently a local variable in the constructor, so it needs to become a field that FollowHero can reach. The five constructor lines that create it, set it up and add it to Controls change accordingly.

To scroll to a cell I need its row and column, and the hero only gives me a Cell. I do not want to rely on position properties of Cell that this form has never used. The form does already compare cells by reference, as OnCanvasPaint does with _hero.Location == cell, and indexes Cells by row, column and level. So I search the shown level for the cell that is the hero's location. A maze level is small enough that one scan per key press costs nothing noticeable. If the search finds nothing, the panel simply stays where it is, which is no worse than today.

For the scroll itself I considered Panel.ScrollControlIntoView. It works on whole controls, and the only child is the canvas, which is already "in view" by its own measure, so it cannot target a single cell. Instead I work with AutoScrollPosition directly. It reads back as negative offsets and is set with positive ones, so I negate the current value to get the visible window's left and top. I then adjust each axis independently.

The per-axis rule keeps movement minimal. If the cell's far edge, including the one-pixel grid line, lies beyond the visible end, the offset moves so that edge sits exactly at the end. If the cell's start then lies before the offset, the offset moves back to the start. Checking the far edge first and the start second means that when the panel is narrower than a cell, the cell's top-left corner wins rather than its grid line. The panel is only scrolled when an offset actually changes, so ordinary steps inside the visible area do not touch the scroll bars at all.

With the same 400-pixel visible height and the hero stepping onto row 20, the far edge is 480 + 24 + 1 = 505. That exceeds 0 + 400, so the new vertical offset is 105, and the cell occupies 375 to 400 of the visible area. Walking back up to row 3 gives a start of 72, less than 105, so the offset becomes 72 and the cell sits at the top edge. A step from row 10 to row 11 at offset 0 changes nothing, because 11 × 24 + 25 = 289 is within 400.

Edge cases are few. AutoScrollPosition clamps to the scrollable range by itself, so an offset computed near the canvas edge cannot overshoot. The panel's ClientSize already excludes the scroll bars, so the visible extent is right even when both bars are showing. When play ends through EndPlay, FollowHero is not called, so the view stays where the game left it, which seems right. Editing and level browsing outside play do not call FollowHero either, so those views behave exactly as before.

The comment in ProcessCmdKey about returning true still holds, but it should say that the panel is now scrolled by FollowHero instead of by the keys. The new field gets a short summary in the same style as the others. A test, or a manual check since this is a form, should pin down a few things. The start cell far from the top-left is visible as soon as play begins. Walking past each edge scrolls by just enough to keep the hero's cell fully visible. Changing level onto a distant staircase brings that cell into view. Moving within the visible area leaves the scroll position untouched.

@@ -99,6 +99,12 @@
         /// </summary>
         PictureBox _canvas;
 
+        /// <summary>
+        /// Scrolling panel that holds the canvas; during play FollowHero scrolls it so that the
+        /// hero's cell stays in view.
+        /// </summary>
+        Panel _view;
+
         ToolStripStatusLabel _status;
 
         #endregion
@@ -152,10 +158,10 @@
             _canvas.Size = Size.Empty;
             _canvas.Paint += OnCanvasPaint;
             _canvas.MouseClick += OnCanvasClick;
-            Panel view = new Panel();
-            view.Dock = DockStyle.Fill;
-            view.AutoScroll = true;
-            view.Controls.Add(_canvas);
+            _view = new Panel();
+            _view.Dock = DockStyle.Fill;
+            _view.AutoScroll = true;
+            _view.Controls.Add(_canvas);
 
             _status = new ToolStripStatusLabel();
             StatusStrip statusStrip = new StatusStrip();
@@ -163,7 +169,7 @@
 
             // The fill panel is added before the top and bottom strips so that it takes only the
             // space they leave.
-            Controls.Add(view);
+            Controls.Add(_view);
             Controls.Add(tools);
             Controls.Add(statusStrip);
             // With no maze, this disables every button except Open and New and asks the user to
@@ -412,7 +418,50 @@
                 _maze.MoveUp();
             while (_maze.CurrentLevel > _hero.Location.Level)
                 _maze.MoveDown();
-            UpdateView();
+            // The arrow keys never reach the panel during play, so the panel is scrolled here to
+            // keep the hero's cell visible.
+            ScrollToHero();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Прокручивает панель так, чтобы ячейка героя была видна.
+        /// </summary>
+        void ScrollToHero()
+        {
+            // The hero's row and column are found by searching the shown level, which FollowHero
+            // has already moved to the hero's level.
+            for (int i = 0; i < _maze.SizeN; i++)
+                for (int j = 0; j < _maze.SizeM; j++)
+                    if (_maze.Cells[i, j, _maze.CurrentLevel] == _hero.Location)
+                    {
+                        // AutoScrollPosition reads back as negative offsets but is set with
+                        // positive ones.
+                        int left = -_view.AutoScrollPosition.X;
+                        int top = -_view.AutoScrollPosition.Y;
+                        int x = ScrollOffset(left, j * CellSize, _view.ClientSize.Width);
+                        int y = ScrollOffset(top, i * CellSize, _view.ClientSize.Height);
+                        if (x != left || y != top)
+                            _view.AutoScrollPosition = new Point(x, y);
+                        return;
+                    }
+        }
+
+        /// <summary>
+        /// Вычисляет смещение прокрутки по одной оси, при котором ячейка видна.
+        /// </summary>
+        /// <param name="offset">Текущее смещение.</param>
+        /// <param name="start">Начало ячейки на холсте.</param>
+        /// <param name="visible">Видимая длина панели.</param>
+        static int ScrollOffset(int offset, int start, int visible)
+        {
+            // The far edge includes the grid line's extra pixel; the start is checked last so
+            // that it wins when the panel is shorter than a cell.
+            if (start + CellSize + 1 > offset + visible)
+                offset = start + CellSize + 1 - visible;
+            if (start < offset)
+                offset = start;
+            return offset;
         }
 
         /// <summary>
@@ -477,7 +526,8 @@
             else
                 FollowHero();
             // Returning true marks the key as handled, so arrows and Enter do not also reach the
-            // form's controls, such as the scrolling panel.
+            // form's controls, such as the scrolling panel; FollowHero scrolls the panel instead,
+            // keeping the hero's cell in view.
             return true;
         }
 
